ButtonBox takes GlyphKind and ImgButtonSource into account only while its template is being applied. Setting either one afterwards, from code or through a binding, changes the property value but leaves the old glyph or image on screen until the template happens to be applied again. A control that is already displayed should show the new glyph or image as soon as either property changes, exactly as if it had started with those values. It must keep a single button, EventButtonClick must keep firing once per click, and values set before the template is applied must work as they do today.

GlyphKind and ImgButtonSource are both dependency properties, so they invite bindings, styles and triggers. Both are registered with only a name, a value type and the owner type. There is no metadata and no change callback, so the property system stores a new value and tells nobody about it. The header comment even admits the limitation: later changes show only after the template is applied again.

The cause sits in OnApplyTemplate. It switches off the text and border, then creates a ButtonInfo whose GlyphKind is copied from the control's GlyphKind at that moment. It is a plain copy and not a binding, and the image is likewise passed on as the value it has right then. Once the ButtonInfo is in Buttons, nothing connects it to the two properties any more.

Take a control whose template is applied with GlyphKind at Right and ImgButtonSource at null, with a binding that supplies the image a moment later. At template time the condition that requires a non-null ImgButtonSource fails, so the button gets no image content and shows the plain Right glyph. When the binding delivers the image, GetValue returns it, but the button still has no content. With the new callbacks the same assignment builds a button whose content is an Image with that source, at the fixed width of 10.

The second example is a change of kind. With GlyphKind at Left when the template is applied, the ButtonInfo is created with Left. Setting the property to Right today leaves that ButtonInfo at Left. Afterwards the callback builds a fresh one that starts from Right, and if an image is already set it is used too. Going back from Right to Left gives a button without the image, because the new ButtonInfo starts clean and the image condition no longer holds.

I considered keeping the one ButtonInfo and adjusting its GlyphKind and Content in place. That needs a second set of rules for undoing things: when the kind leaves Right or the image becomes null, Content has to return to whatever an untouched ButtonInfo has, and I would have to rely on how the library treats an explicit null there. Binding the inner button to the control has a similar problem, since the kind and the image interact and would need a converter. Building a new button avoids both, because the result of a change is by construction the same as the result of a template pass.

So the building code moves out of OnApplyTemplate into ShowNewButton, and OnApplyTemplate calls it after hiding the text and border. Assigning a new ButtonInfoCollection already replaces earlier buttons, so the guarantee of exactly one button carries over to property changes. The comment on that assignment speaks of each template pass, which becomes too narrow, so it has to speak of each call instead. The header comment needs the same treatment, as its last sentence stops being true.

Timing before the template matters. Values set in markup normally arrive before OnApplyTemplate runs, and the callbacks fire for them as well. Building a button at that point would be wasted work and would touch Buttons earlier than today. A shownButton field that stays null until the first button exists tells the two phases apart: RefreshButton does nothing while it is null, and the template pass then reads the current values just as it does now.

ImgButtonSource only matters for one kind. The branch that uses it requires GlyphKind to be Right, so a new image on a control with any other kind cannot alter what is shown, and replacing the button there would be pointless churn. Both the branch and the image callback need that rule, so I put it in a small private property, ImageApplies, and let both read it. A later change of GlyphKind to Right still picks up the stored image, because the kind callback always refreshes and the builder reads the current ImgButtonSource.

Click forwarding deserves care because a handler may well change the glyph in response to the click, for instance to toggle between two kinds. In that case the button is replaced while its own Click is still being handled. The event has already reached Button_Click by then, so the parent gets its one EventButtonClick. I detach Button_Click from the outgoing button before building the next, so a button that is no longer shown cannot raise the routed event again, and the new one gets its own subscription. I expect the library to cope with a replaced collection at that moment, but that is worth trying by hand.

The cost is that code holding a reference to the inner ButtonInfo, or adding its own items to Buttons after the template is applied, finds them replaced on a property change. A further template pass already has that effect, and the class presents itself as a single bare button, so I accept it. The routed event exists so that parents need not reach the inner button at all. Changing both properties in a row builds at most two buttons in succession, which is cheap enough that I do not want deferred updates for it.

The registrations keep their names, types and defaults. I pass default(GlyphKind) and null explicitly next to the callbacks, which are the values the property system supplies when no metadata is given. Existing markup and code that sets the properties once therefore sees the same result, and the public members are otherwise untouched. A short summary on ImgButtonSource records that it only counts for Right and that changes show at once.

A test needs an STA thread and an applied template. It should pin down that assigning ImgButtonSource with GlyphKind at Right puts an Image with that source into the only button, that setting it to null again removes the image, and that moving the kind from Left to Right replaces Left. It should also check that an image change under Left keeps the same ButtonInfo instance, that property changes before the template leave Buttons alone, and that one click after several changes raises EventButtonClick exactly once.

@@ -2,8 +2,9 @@
  * Wraps the DevExpress ButtonEdit as a bare button. When the template is applied, the text, border
  * and default button are hidden, and one custom button is built from GlyphKind and
  * ImgButtonSource. Its Click is raised again as the bubbling EventButtonClick routed event, so
- * parents can handle it without reaching the inner ButtonInfo. Both properties are read only at
- * template time, so later changes show only after the template is applied again.
+ * parents can handle it without reaching the inner ButtonInfo. When either property changes after
+ * the template is applied, the button is built anew from the current values, so the change shows
+ * at once.
  */
 using DevExpress.Xpf.Editors;
 using System;
@@ -16,13 +17,18 @@
     public class ButtonBox : ButtonEdit
     {
         public static DependencyProperty GlyphKindProperty = DependencyProperty.Register("GlyphKind",
-           typeof(GlyphKind), typeof(ButtonBox));
+           typeof(GlyphKind), typeof(ButtonBox),
+           new PropertyMetadata(default(GlyphKind), OnGlyphKindChanged));
 
         public static readonly RoutedEvent EventButtonClickProperty = EventManager.RegisterRoutedEvent("EventButtonClick",
             RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(ButtonBox));
 
         public static DependencyProperty ImgButtonSourceProperty = DependencyProperty.Register("ImgButtonSource",
-            typeof(ImageSource), typeof(ButtonBox));
+            typeof(ImageSource), typeof(ButtonBox),
+            new PropertyMetadata(null, OnImgButtonSourceChanged));
+
+        // The custom button built last. Null until the template is applied for the first time.
+        ButtonInfo shownButton;
 
         public override void OnApplyTemplate()
         {
@@ -31,6 +37,21 @@
             AllowDefaultButton = false;
             ShowText = false;
             ShowBorder = false;
+
+            ShowNewButton();
+        }
+
+        /// <summary>
+        /// Builds the custom button from the current GlyphKind and ImgButtonSource and shows it in
+        /// place of the earlier one. Used by the template pass and by later property changes.
+        /// </summary>
+        void ShowNewButton()
+        {
+            if (shownButton != null)
+            {
+                // A replaced button must not raise EventButtonClick any more.
+                shownButton.Click -= Button_Click;
+            }
 
             ButtonInfo b = new ButtonInfo()
             {
@@ -43,7 +64,7 @@
             {
                 b.GlyphKind = GlyphKind.Apply;
             }
-            else if (GlyphKind == GlyphKind.Right
+            else if (ImageApplies
                 && ImgButtonSource != null)
             {
                 // For Right with an image, the image replaces the glyph as content at a fixed 10
@@ -56,9 +77,10 @@
                 };
             }
             b.Click += Button_Click;
-            // Assigning a new collection replaces any earlier buttons, so each template pass
-            // leaves exactly one button.
+            // Assigning a new collection replaces any earlier buttons, so each call leaves
+            // exactly one button.
             Buttons = new ButtonInfoCollection() { b };
+            shownButton = b;
         }
         public GlyphKind GlyphKind
         {
@@ -82,6 +104,10 @@
                 RemoveHandler(EventButtonClickProperty, value);
             }
         }
+        /// <summary>
+        /// Image shown instead of the glyph when GlyphKind is Right. It is ignored for every other
+        /// kind. A change shows at once.
+        /// </summary>
         public ImageSource ImgButtonSource
         {
             get
@@ -91,6 +117,38 @@
             set
             {
                 SetValue(ImgButtonSourceProperty, value);
+            }
+        }
+        // Right is the only kind that shows ImgButtonSource.
+        bool ImageApplies
+        {
+            get
+            {
+                return GlyphKind == GlyphKind.Right;
+            }
+        }
+        static void OnGlyphKindChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((ButtonBox)d).RefreshButton();
+        }
+        static void OnImgButtonSourceChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ButtonBox box = (ButtonBox)d;
+            // For any other kind the image is not shown, so the button can stay as it is.
+            if (box.ImageApplies)
+            {
+                box.RefreshButton();
+            }
+        }
+
+        /// <summary>
+        /// Does nothing before the first template pass, which reads the current values itself.
+        /// </summary>
+        void RefreshButton()
+        {
+            if (shownButton != null)
+            {
+                ShowNewButton();
             }
         }
         void Button_Click(object sender, RoutedEventArgs e)
